Views in the composite section can go stale. A view that is cleared while an attach is still collecting the shell's existing views can be put into the set afterwards. One whose view model has changed before it is cleared is never taken out. A lifecycle request that overlaps a detach can refill the set just after it is emptied. Views should only ever hold live views of the shell that is currently attached, whatever the order or thread of these events, since anything laid out from a dead view is wrong and keeps it in memory.

The section fills its set from two sources: the scan in OnAttached, and lifecycle requests in TryInvoke. The component is registered before the scan, so no initializing view is missed. That ordering only protects additions, though. Nothing carries a removal from TryInvoke over to the scan, and nothing ties either of them to a detach.

Take a shell with views A and B, where B reaches Clearing after GetViewsByViewModel has returned both but before the loop gets to B. Today TryInvoke calls _views.Remove(B), which does nothing because B is not there yet, and then the loop adds B. The set ends as A and B, and B has already had its Clearing, so probably nothing will ever take it out. This needs no second thread: adding A probably notifies listeners synchronously, and one of them may close B. With the new code the clearing is recorded, the loop finds B in the record, and the set ends as A alone.

The second gap is the condition in TryInvoke. It requires view.ViewModel == shell for both states. That is right for Initializing, where it decides whether the view belongs here. For Clearing it is the wrong question: if A was added for this shell and its ViewModel is null or something else by the time it clears, the request is ignored and A stays. What matters then is whether the set holds the view, and Remove answers that by itself. So I keep the comparison for Initializing and drop it for Clearing. A cleared view of some unrelated view model just becomes a removal that finds nothing.

The third gap is detach. The local copy of _shell avoids a null between the checks, but it also lets a request that has passed them add its view after OnDetached has run _views.Clear(). Unregistering first does not help a request already in flight. The test of _shell and the change to the set have to be one step, so I put both under a lock, and detach nulls _shell and clears the set under the same lock. An overlapping request now either adds before the clear and is wiped, or sees null and returns.

For the scan I considered holding the lock around the whole loop. That would block requests from other threads, but not a reentrant Clearing on the same thread, and it would call into the view manager with the lock held. Checking view state inside the loop is another idea, but I would be guessing at what the manager reports for a view midway through clearing. A record of views cleared during the scan relies only on requests this section already receives. It uses the same reference comparison as the set.

The record also identifies the scan. Detach drops it, so a loop that finds a different record, or none, stops instead of adding views for a shell that is gone. This holds even if a listener detaches and attaches again in the middle of the loop. The scan releases the record in a finally, and only if it is still its own, so a failing lookup does not leave a growing collection of dead views. A view that clears and then initializes again during the scan must leave the record, otherwise the two sources would disagree about it.

The cost is that listeners of Views now probably run while the lock is held. Reentry on the same thread is fine, but a listener that waits for another thread which is itself delivering a lifecycle request would hang, so existing listeners still have to be checked for that. AddComponent and RemoveComponent stay outside the lock, so that it is never held while calling the manager. ShellHandlerProviderBase creates the section without arguments, and that keeps working.

Tests should pin down four cases: a listener that clears B while A is being added, leaving only A; a view whose ViewModel is reset before Clearing, leaving the set empty; a detach from inside the scan, after which nothing more is added; and a view that clears and initializes again during the scan, which must be present exactly once. Attaching twice without a detach should still throw.

@@ -22,6 +22,10 @@
     VelvoTix.Api.Interfaces.IApiHandlerComponent<IViewManager, OnLifecycleChangedRequest<IViewManager, ViewLifecycleState, RawViewInfo>, Unit>
 {
     private readonly ObservableSet<IView> _views = new(ReferenceEqualityComparer.Instance);
+    // Guards _shell and _clearedDuringScan together with every change made to _views.
+    private readonly object _locker = new();
+    // Views cleared while OnAttached is scanning; null when no scan is running.
+    private HashSet<IView>? _clearedDuringScan;
     private IShell? _shell;
 
     public IReadOnlyObservableCollection<IView> Views => _views;
@@ -29,16 +33,25 @@
     public Unit TryInvoke(OnLifecycleChangedRequest<IViewManager, ViewLifecycleState, RawViewInfo> request, IViewManager target, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
-        // The shell is read once into a local, so a concurrent detach can't null it between the
-        // checks.
-        var shell = _shell;
-        // Requests for other view models, and any that arrive while unattached, are ignored.
-        if (shell is not null && request.Target.TryGet(out IView? view) && view.ViewModel == shell)
+        if (!request.Target.TryGet(out IView? view))
+            return default;
+
+        lock (_locker)
         {
-            if (request.LifecycleState == ViewLifecycleState.Initializing)
+            // Requests that arrive while unattached are ignored.
+            if (_shell is null)
+                return default;
+            if (request.LifecycleState == ViewLifecycleState.Initializing && view.ViewModel == _shell)
+            {
+                _clearedDuringScan?.Remove(view);
                 _views.Add(view);
+            }
             else if (request.LifecycleState == ViewLifecycleState.Clearing)
+            {
+                // The view model may have changed since the view was added, so it isn't compared.
+                _clearedDuringScan?.Add(view);
                 _views.Remove(view);
+            }
         }
 
         return default;
@@ -50,20 +63,43 @@
         if (_shell is not null)
             ExceptionManager.ThrowObjectInitialized(this);
         _shell = shell;
+        var cleared = _clearedDuringScan = new HashSet<IView>(ReferenceEqualityComparer.Instance);
         // Registering before the scan means a view that initializes during the scan is still
         // reported.
         IDordelixService<IViewManager>.Instance.AddComponent(this);
 
-        foreach (var view in IDordelixService<IViewManager>.Instance.GetViewsByViewModel(_shell).GetDisposableEnumerator())
-            _views.Add(view);
+        try
+        {
+            foreach (var view in IDordelixService<IViewManager>.Instance.GetViewsByViewModel(shell).GetDisposableEnumerator())
+            {
+                lock (_locker)
+                {
+                    // A detach drops the record, which ends this scan.
+                    if (_clearedDuringScan != cleared)
+                        break;
+                    if (!cleared.Contains(view))
+                        _views.Add(view);
+                }
+            }
+        }
+        finally
+        {
+            // Only this scan's own record is released, not that of a later attach.
+            Interlocked.CompareExchange(ref _clearedDuringScan, null, cleared);
+        }
     }
 
     public void OnDetached(IShell shell)
     {
         IDordelixService<IViewManager>.Instance.RemoveComponent(this);
-        _shell = null;
-        // Unregistering first stops further lifecycle requests from refilling the set.
-        _views.Clear();
+        // Unregistering first stops further lifecycle requests; one already in flight either adds
+        // its view before the clear or finds no shell.
+        lock (_locker)
+        {
+            _shell = null;
+            _clearedDuringScan = null;
+            _views.Clear();
+        }
     }
 
     public void Dispose() => _views.Dispose();
